"Realign Objects" and "Combine Now" disagree about which way the ground faces. When a terrain is set for alignment, combining uses the terrain's smooth interpolated normal at each object. Realigning tilts objects to the raw normal of whatever collider the raycast hit, which on a terrain is the faceted triangle normal. Objects can therefore lean one way after a realign while their combined vertex data assumes another. Realigning should use the same terrain normal as combining, fall back to the hit normal elsewhere, and draw the same debug lines when debug drawing is on.

Today the combine pass casts a ray down through each child. If it hits and AlignTerrain is set, it computes the hit position relative to the terrain, divides it by the terrain's x size, and checks that the hit object's name matches the terrain. When it matches, it replaces termap.normal with terrainData.GetInterpolatedNormal at that normalized x and z. That normal goes into combine.Center and drives the vertex blending. RealignObjects does none of this. When its fallback raycast hits, it feeds hit.normal straight into Quaternion.FromToRotation(Vector3.up, hit.normal). On a terrain collider that is the normal of the triangle under the point, so objects on a slope snap to facets. The combine step then bakes the smooth normal.

The cause is that the terrain lookup exists only inline inside CombineNow, so the other method that needs a ground normal never got it. I want one private helper that takes the RaycastHit and a point to draw from. It returns the interpolated terrain normal when AlignTerrain is set and the hit object carries the terrain's name, and hit.normal otherwise. When DebugDraw is on it draws the blue terrain-normal line, as the inline code does now.

I could copy the terrain block into RealignObjects. But then the two copies of the normalization, including the choice of dividing by size.x for all three components, would drift apart. The DebugNormalsInEditmode component already carries a third copy of the same math against this component's fields. I leave that one alone here, but I will not add a fourth. Routing CombineNow through the helper also keeps its order of effects. The green and red lines are still drawn before the call, the blue one inside it, and termap.normal receives the same value as before. A hit on anything other than the terrain keeps the collider normal in both paths.

In RealignObjects the helper is called with hit.point as the draw origin, because the object has just been moved there. Before that, when DebugDraw is on, I draw the red hit-normal line so a realign shows the same red and blue pair as a combine. The odd quaternion step that keeps the old y component and takes x, z and w from the new rotation stays as it is. Only the normal fed into FromToRotation changes. The first short raycast and the AlwaysRaycastFallback condition are untouched. Objects are still only moved when the long cast over MaxRaycastDistance hits.

Take a terrain of size 1000 at the origin and a fallback hit at (250, 12, 600). The normalized coordinate is (0.25, 0.012, 0.6), so the normal used is GetInterpolatedNormal(0.25, 0.6). Under the present lines, realigning rotates the object toward hit.normal, the facet normal, while combining uses the interpolated one. Under the new lines both use GetInterpolatedNormal(0.25, 0.6). With AlignTerrain unset, or with the hit landing on a rock whose name differs from the terrain's, both methods use hit.normal and nothing changes.

There are a few edge cases. The name comparison is kept exactly. Any object sharing the terrain's name still counts as the terrain, which is existing behavior and not something this feature should alter. A null AlignTerrain is caught by the same Unity truthiness check the inline code used. DebugDraw being off means RealignObjects draws nothing, as before. The helper only reads fields and the hit, so calling it from the context menu in edit mode is safe.

A short comment on the AlignTerrain field notes that both context-menu actions now read it, since the inspector is where users decide whether to set it. The comment that explained the x-size normalization moves into the helper with the code it describes.

A test should place a child above a terrain with AlignTerrain assigned. After RealignObjects, the child's up vector should follow the interpolated normal's tilt rather than the collider triangle's. A second case with AlignTerrain left empty should give the same rotation as today. A combine over the same setup should still store the interpolated normal in the instance's Center.

@@ -43,7 +43,13 @@
 				child.transform.position = hit.point;
 					//Remember the current rotation of the object.
 				Quaternion savefacingdir = child.transform.rotation;
-				child.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+				if(DebugDraw)
+				{
+					Debug.DrawLine(hit.point, hit.point + hit.normal, Color.red, 5f, false);
+				}
+				//Tilt onto the same ground normal that Combine Now bakes into the mesh.
+				Vector3 groundNormal = GroundNormal(hit, hit.point);
+				child.transform.rotation = Quaternion.FromToRotation(Vector3.up, groundNormal);
 				//keep the old y component, take the rest from the rotation onto the hit normal
 				savefacingdir = new Quaternion(child.transform.rotation.x, savefacingdir.y, child.transform.rotation.z, child.transform.rotation.w);
 				child.transform.rotation = savefacingdir;
@@ -56,6 +62,31 @@
 	
 	
 	
+	
+	//Ground normal for a raycast hit: the terrain's interpolated normal when the hit object
+	//is AlignTerrain, otherwise the normal of the collider that was hit.
+	private Vector3 GroundNormal(RaycastHit hit, Vector3 from){
+		Vector3 normal = hit.normal;
+		if(AlignTerrain)
+		{
+			//Position of the hit relative to the terrain, scaled by the terrain size.
+			// All three components are divided by the terrain's x size. With a 1000-unit
+			// terrain and a hit 250 units in on x, height.x is 0.25, the normalized
+			// coordinate that GetInterpolatedNormal expects.
+			Vector3 height = (hit.point - AlignTerrain.transform.position) / AlignTerrain.terrainData.size.x;
+			
+			//Only when the hit object is the terrain
+			if(hit.transform.gameObject.name == AlignTerrain.name)
+			{
+				normal = AlignTerrain.terrainData.GetInterpolatedNormal(height.x, height.z);
+				if(DebugDraw)
+				{
+					Debug.DrawLine(from, from + normal, Color.blue, 5f, false);
+				}
+			}
+		}
+		return normal;
+	}
 	
 	//checking whether the debug normals component is present.
 	
@@ -91,6 +122,7 @@
 	}
 	
 	public bool ProcessRecursively;
+	//Terrain whose interpolated normals are used by both Combine Now and Realign Objects.
 	public Terrain AlignTerrain;
 	public bool HasTransparentMaterial;
 	public bool UsesColorProperty;
@@ -190,29 +222,8 @@
 					Debug.DrawLine(localtrace,  localtrace + termap.normal, Color.red, 5f, false);
 				}
 				
-				if(AlignTerrain)
-				{
-					//Position of the hit relative to the terrain, scaled by the terrain size.
-					Vector3 wfh = termap.point - AlignTerrain.transform.position;
-					Vector3 shf = AlignTerrain.terrainData.size;
-					// All three components are divided by the terrain's x size. With a 1000-unit
-					// terrain and a hit 250 units in on x, height.x is 0.25, the normalized
-					// coordinate that GetInterpolatedNormal expects.
-					Vector3 height = wfh/shf.x;
-					
-					//Only when the hit object is the terrain
-					if(termap.transform.gameObject.name == AlignTerrain.name)
-					{	
-						if(DebugDraw)
-				{
-						Debug.DrawLine(localtrace, localtrace + AlignTerrain.terrainData.GetInterpolatedNormal(height.x, height.z), Color.blue, 5f, false);
-				}
-						//We will be using the terrain's normals.
-					termap.normal = AlignTerrain.terrainData.GetInterpolatedNormal(height.x, height.z);
-					
-					}
-					
-				}
+				//We will be using the terrain's normals when the hit object is the terrain.
+				termap.normal = GroundNormal(termap, localtrace);
 			}
 				//otherwise, nothing was hit
 				else
